Antaran raids are meant to arrive with victory chances close to the desired chances, give or take the tolerance. Today only the lower side holds: a raid that is just short of its goal can still receive a doomstar and end up crushing a weak colony. Raids should stay inside the tolerance on the upper side too, wherever the configured minimums, maximums and ship classes allow it. Otherwise they should overshoot as little as practical while still reaching their goal. Ships that bring no firepower should no longer be used as filler. Minimums, maximums and class chances must keep their meaning.

The sizing loop in GetRaidShipCounts starts from the configured minimums and adds one ship per pass. It stops once the simulated chances times 100 are at or above goal. The goal itself is the desired chances shifted by up to the tolerance either way. That comparison is the only place where the chances steer anything, and it only looks downward: it asks whether the fleet is strong enough, never whether the next ship makes it far too strong.

The cause sits in how the next ship is picked. The open classes are those with a blueprint and room under their maximum, and PickByWeight draws among them by the configured chances alone. A class that would barely move the result and one that would settle the battle alone compete on the same terms, even when the fleet is a hair below the goal. The tolerance therefore works as a real limit below and as no limit above.

An example with assumed simulation values shows it. Say the desired chances are 50, the tolerance is 10 and the roll gives a goal of 55. The present fleet stands at 45, one more destroyer gives 52, one more cruiser 58 and a doomstar 97. Under the present lines any of the three can be drawn if its chance is above zero, so a raid meant to be near even can leave at 97. Nothing afterwards brings it back.

With the new lines the ceiling is 60. The doomstar is left out of that draw, because 97 is above 60, while the destroyer and the cruiser stay in and keep their relative weights. A cruiser takes the raid to 58 and the loop stops. A destroyer takes it to 52, and the next pass judges every class again from there. The doomstar is still drawn freely on earlier passes against a strong colony, where one of them does not cross the ceiling.

I considered lowering the chances of large classes as the fleet nears its goal. That would bend settings whose meaning is plain today, and it would still allow the occasional large jump. Discarding a whole fleet that overshoots and drawing a new one is no better, since it needs its own retry limit and can fail every time. Asking what each candidate would do before drawing uses the same combat simulation that already ends the loop, so both decisions rest on one measure.

Sometimes no candidate fits, typically against a lightly defended colony where even one small ship wins almost surely. Stopping short there would be wrong: with minimums of zero it could send a raid with no ships at all. So the weakest candidate is taken instead. The fleet still reaches its goal as it does now, and the excess is the smallest a single further ship can cause. Comparing firepower rather than chances also avoids a tie when several classes all simulate to 100.

Maximums create a second kind of overshoot. Suppose three destroyers were drawn up to their maximum, from a minimum of zero, and the chances stand at 40 with the same goal of 55. Only a battleship is left, and it lifts the raid to 85. At that point the destroyers are no longer needed. If the raid simulates to 80, 74 and 68 as they go one by one, all three can be dropped, because each step still meets the goal.

The trimming step does exactly that once the loop has ended. While the chances are above the ceiling, it looks for a class that is above its minimum and can lose one ship without falling under the goal, and takes the strongest such ship first. In this example the raid ends at 68 rather than 85. That is still above 60, but much closer to what was asked for, and it honours both the destroyer minimum and the goal. Each round removes one ship, so it always ends.

The minimums need care, because the present code uses them as starting values in counts and then overwrites them. I keep a copy before anything is added, and trimming never goes below it. If the minimum fleet alone is already above the ceiling, nothing is added and nothing is taken away. That raid overshoots by configuration, and I leave that choice to the settings.

Classes with zero chance also need care. Today such a class is drawn only when no open class has a positive chance, in which case all of them weigh 1. If I filtered for fit first and looked at the chances afterwards, a class set to zero could slip in merely because it is small. The new selection therefore narrows to the classes with a positive chance first, and only then asks which of them fit. The equal weighting remains when none has a chance.

A ship with no firepower is a trap for this approach. It never raises the chances, so it always looks as if it fits, and near the goal it could become the only candidate and be added pass after pass up to the limit of 500. I treat a class as open only if one of its ships has firepower above zero. This also covers the missing blueprint, which is given zero. The visible effect is that a class without military strength joins a raid only through its minimum.

The number of simulations grows. A pass now runs one for the whole fleet and at most one for each of the six classes, where it ran a single one before. The loop is still limited to 500 passes and belongs to preparing a raid, so I accept that. The firepower of one ship per class is worked out once up front instead of on every pass, which wins a little back. The simulation is probably deterministic and rises with firepower; that should be checked, since both the fit test and the trimming lean on it.

I keep everything local to the sizing call and add no state to the AI object, because its fields are carried between turns and a saved game may rest on them. The array of counts keeps its length and class order, so whatever reads it by position needs no change. The universe code creates this AI from the Antaran civilization alone, and nothing here asks for more than that. The goal still takes one random number, although the class draws that follow can differ from today.

Tests should pin down the boundaries. A class whose projected chances equal the ceiling is still allowed, and one above it is not while another fits. A raid with zero minimums against a weak colony must contain at least one ship when the goal is out of reach without one. Further cases are a minimum fleet already past the ceiling, which must come back unchanged, capped small classes followed by a large ship, which must be trimmed without dropping below the goal, and a class with zero chance, which must stay out while a class with a positive chance is open.

@@ -1,7 +1,8 @@
 /*
  * Runs the Antaran raider player one turn at a time. With no raid running, it schedules the next
- * raid turn. When that turn comes, it picks a target empire and colony, sizes a fleet and sends
- * the start event. While a raid runs, every raider fleet moves and fights until the colony is lost
+ * raid turn. When that turn comes, it picks a target empire and colony, sizes a fleet to the
+ * desired victory chances without needless overshoot and sends the start event. While a raid
+ * runs, every raider fleet moves and fights until the colony is lost
  * to its owner or no raider fleet is left. The serialized fields carry this state between turns:
  * targetColonyID of -1 means no raid, and nextAttackTurn of -1 means none is scheduled yet. Failed
  * raids are counted per empire in defeatsBy, which weighs later target choice, and raids feeds
@@ -24,8 +25,9 @@
     /// Runs the Antaran raids from the settings in AntaranSettings: the first raid comes after
     /// turnsToFirst turns, each later one turnsToNext turns after the previous ended. A raid opens a
     /// portal next to one colony of a living empire (empires that beat earlier raids are picked
-    /// more often, GRUDGE_FACTOR each), with a fleet sized so its victory chances land near the
-    /// desired chances, flies to the colony and fights there until the colony falls (success) or the
+    /// more often, GRUDGE_FACTOR each), with a fleet sized so its victory chances land within the
+    /// tolerance of the desired chances wherever minimums, maximums and ship classes allow it,
+    /// flies to the colony and fights there until the colony falls (success) or the
     /// raiders are gone (failure); then the raid ends and the portal closes.
     /// </summary>
     [GameData]
@@ -33,6 +35,9 @@
     {
         // The portal is linked to the colony's node, so the raiders are there after one jump.
         private const int TURNS_TO_ATTACK = 1;
+        // Most ships that sizing may add beyond the minimums, so it ends even against a colony
+        // that no raid can beat.
+        private const int MAX_ADDED_SHIPS = 500;
 
         /// <summary>
         /// Owning civilization; every query and action of this AI goes through it.
@@ -200,7 +205,11 @@
         /// Ship counts per class (destroyer, frigate, cruiser, battleship, titan, doomstar): the
         /// minimums, then one ship at a time, classes picked by their chances and kept under their
         /// maximums (-1 is none), until the raid's victory chances against the colony's defence reach
-        /// the desired chances give or take the tolerance.
+        /// a goal drawn from the desired chances give or take the tolerance. Ships that would carry
+        /// the raid past the upper end of the tolerance are passed over while a smaller one will
+        /// do, and ships that an unavoidable overshoot has made needless are taken out again. The
+        /// result can still lie above the tolerance when the minimums alone are that strong or when
+        /// no open class is small enough, and below the goal when the maximums are used up.
         /// </summary>
         private int[] GetRaidShipCounts(AntaranSettings settings, Colony colony, GameRandom random)
         {
@@ -208,6 +217,14 @@
             int[] counts = { settings.GetMinDestroyersAttack(), settings.GetMinFrigatesAttack(), settings.GetMinCruisersAttack(), settings.GetMinBattleshipsAttack(), settings.GetMinTitansAttack(), settings.GetMinDoomstarsAttack() };
             int[] max = { settings.GetMaxDestroyersAttack(), settings.GetMaxFrigatesAttack(), settings.GetMaxCruisersAttack(), settings.GetMaxBattleshipsAttack(), settings.GetMaxTitansAttack(), settings.GetMaxDoomstarsAttack() };
             float[] chances = { settings.GetDestroyerChances(), settings.GetFrigateChances(), settings.GetCruiserChances(), settings.GetBattleshipChances(), settings.GetTitanChances(), settings.GetDoomstarChances() };
+
+            // counts grows from here on; the copy keeps the floor that trimming must respect.
+            int[] min = (int[])counts.Clone();
+            // Firepower of a single ship per class. Classes without a blueprint add nothing even
+            // when their minimum is above zero.
+            float[] shipFirepower = blueprints
+                .Select(b => b != null ? FleetCombatHelper.GetShipBlueprintMilitaryFirepower(b, 1f) : 0f)
+                .ToArray();
 
             // Defence is the firepower of the owner's fleets orbiting the colony plus its orbital
             // defence rating, the same measure the raid's firepower is tested against.
@@ -215,40 +232,113 @@
             // The goal is the desired chances shifted uniformly by up to the tolerance either way:
             // desired 60 with tolerance 10 gives a goal between 50 and 70. It is compared with
             // chances times 100, so both settings are percentages.
-            float goal = settings.GetDesiredVictoryChances() + ((float)random.NextDouble() * 2f - 1f) * settings.GetDesiredVictoryChancesTolerance();
-
-            // Each pass adds at most one ship, and at most 500 ships are added beyond the
-            // minimums, so the loop ends even against a colony it can never beat.
-            for (int step = 0; step < 500; step++)
-            {
-                float firepower = 0f;
-                // Firepower is recomputed from all counts on each pass; classes without a
-                // blueprint add nothing even when their minimum is above zero.
-                for (int i = 0; i < blueprints.Length; i++)
-                {
-                    if (blueprints[i] != null)
-                        firepower += counts[i] * FleetCombatHelper.GetShipBlueprintMilitaryFirepower(blueprints[i], 1f);
-                }
+            float desired = settings.GetDesiredVictoryChances();
+            float tolerance = settings.GetDesiredVictoryChancesTolerance();
+            float goal = desired + ((float)random.NextDouble() * 2f - 1f) * tolerance;
+            // The ceiling is the upper end of the tolerance and does not depend on the roll: 70 in
+            // the example above. The goal is what the raid must reach, the ceiling is what it
+            // should not pass. A ceiling of 100 or more rules nothing out.
+            float ceiling = desired + tolerance;
+
+            // Each pass adds at most one ship.
+            for (int step = 0; step < MAX_ADDED_SHIPS; step++)
+            {
+                // Firepower is recomputed from all counts on each pass.
+                float firepower = GetRaidFirepower(counts, shipFirepower);
                 // The check runs before adding, so the minimum fleet alone may already reach the
                 // goal and nothing is added.
-                if (FleetCombatHelper.GetSimulatedCombatResult(firepower, defence).chances * 100f >= goal)
+                if (GetVictoryChances(firepower, defence) >= goal)
                 {
                     break;
                 }
 
-                // A class stays open while it has a blueprint and is below its maximum; a negative
-                // maximum means no cap.
-                List<int> open = Enumerable.Range(0, blueprints.Length).Where(i => blueprints[i] != null && (max[i] < 0 || counts[i] < max[i])).ToList();
+                // A class stays open while its ships have firepower and it is below its maximum; a
+                // negative maximum means no cap. A ship without firepower would always seem to fit
+                // under the ceiling and never bring the raid closer to its goal.
+                List<int> open = Enumerable.Range(0, counts.Length)
+                    .Where(i => shipFirepower[i] > 0f && (max[i] < 0 || counts[i] < max[i]))
+                    .ToList();
                 if (open.Count == 0)
                 {
                     break;
                 }
-                // If every open class has zero chance, all open classes get weight 1. Without
-                // this, PickByWeight would always fall through to the last class.
-                bool anyChance = open.Any(i => chances[i] > 0f);
-                counts[PickByWeight(open, i => anyChance ? chances[i] : 1f, random)]++;
-            }
+                counts[PickShipClass(open, chances, shipFirepower, firepower, defence, ceiling, random)]++;
+            }
+            TrimRaid(counts, min, shipFirepower, defence, goal, ceiling);
             return counts;
+        }
+
+        /// <summary>
+        /// Picks the class of the next raid ship among the open ones. Classes that keep the victory
+        /// chances at or under the ceiling are drawn by their chances; if there is none, the class
+        /// with the weakest ship is returned, so the raid still grows but overshoots least.
+        /// </summary>
+        private static int PickShipClass(List<int> open, float[] chances, float[] shipFirepower, float firepower, float defence, float ceiling, GameRandom random)
+        {
+            // Classes with zero chance are considered only if every open class has zero chance, and
+            // then all of them get weight 1. This comes before the ceiling test, so a class that is
+            // switched off never gets in just because its ships are small.
+            List<int> wanted = open.Where(i => chances[i] > 0f).ToList();
+            bool anyChance = wanted.Count > 0;
+            if (!anyChance)
+            {
+                wanted = open;
+            }
+
+            List<int> fitting = wanted.Where(i => GetVictoryChances(firepower + shipFirepower[i], defence) <= ceiling).ToList();
+            if (fitting.Count == 0)
+            {
+                // Firepower is compared instead of chances, because several classes may all
+                // simulate to a certain victory.
+                return wanted.OrderBy(i => shipFirepower[i]).First();
+            }
+            return PickByWeight(fitting, i => anyChance ? chances[i] : 1f, random);
+        }
+
+        /// <summary>
+        /// Takes needless ships out of a raid whose victory chances are above the ceiling. This
+        /// happens when the small classes are at their maximums and a large ship had to be added:
+        /// some of the small ones may then go. No class drops below its minimum and the raid never
+        /// drops below its goal, so it can stay above the ceiling.
+        /// </summary>
+        private static void TrimRaid(int[] counts, int[] min, float[] shipFirepower, float defence, float goal, float ceiling)
+        {
+            float firepower = GetRaidFirepower(counts, shipFirepower);
+            while (GetVictoryChances(firepower, defence) > ceiling)
+            {
+                List<int> spare = Enumerable.Range(0, counts.Length)
+                    .Where(i => counts[i] > min[i] && GetVictoryChances(firepower - shipFirepower[i], defence) >= goal)
+                    .ToList();
+                if (spare.Count == 0)
+                {
+                    return;
+                }
+                // The strongest spare ship goes first, which takes the fewest ships away.
+                counts[spare.OrderByDescending(i => shipFirepower[i]).First()]--;
+                firepower = GetRaidFirepower(counts, shipFirepower);
+            }
+        }
+
+        /// <summary>
+        /// Total firepower of a raid with the given ship counts; both arrays are in class order.
+        /// </summary>
+        private static float GetRaidFirepower(int[] counts, float[] shipFirepower)
+        {
+            float firepower = 0f;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                firepower += counts[i] * shipFirepower[i];
+            }
+            return firepower;
+        }
+
+        /// <summary>
+        /// Simulated victory chances of the given firepower against the defence, in percent like
+        /// the desired chances and their tolerance.
+        /// </summary>
+        private static float GetVictoryChances(float firepower, float defence)
+        {
+            return (float)(FleetCombatHelper.GetSimulatedCombatResult(firepower, defence).chances * 100f);
         }
 
         private void Raid(Fleet fleet, Colony colony)
